When the crossbow view follows a locked fish on its own, it ignores the configured rotation range, so a fish swimming far aside pulls the view past the limit that dragging respects. The view should stop at that limit and keep the lock. Guided targeting stays as it is.

The drag code clamps pitch and yaw to plus or minus `cameraOffset` and zeroes the roll. The follow code, which runs when `target` is not null, takes `Quaternion.LookRotation` towards the fish and slerps to it with no bound. So the same view has two different limits. It also sets up an awkward moment: once following has carried the view past the range, the next real drag is clamped back inside it, and the view swings away from where the player left it.

I want the follow goal to obey the range that dragging already obeys. Dropping the lock when the fish leaves the range is the other option, but it takes a shot away from the player, and the target listener would have to be told as well. Stopping at the edge is milder: `target` is untouched and the view picks the fish up again when it swims back. I clamp the goal before the slerp rather than the result after it, so the view still eases into the limit.

The catch is the angle format. `eulerAngles` gives values from 0 to 360, so clamping them directly would turn a slight look to the left into a hard look to the right. `CheckAngle` folds them into signed angles first. The three clamp lines move into one helper used by both paths, so the limits cannot drift apart; the drag result is the same as before. A guided target is probably followed by separate code, and I leave that alone because a guide may need to point anywhere.

Take a `cameraOffset.y` of 30. A fish at yaw 40 gives a goal of 40 today and 30 afterwards. A fish at yaw 350 folds to -10, passes the clamp unchanged, and gives the same direction as now. A test should pin down both of these, the same pair for pitch, and that the lock survives while the view rests at the limit.

@@ -86,6 +86,17 @@
                 this.HandController.SetHandTargets(crossbow.RightHandTargets, crossbow.LeftHandTargets, null);
             }
         }
+    }
+
+    /// <summary>
+    /// 将旋转限制在相机可转动范围内（角度需为 -180 ~ 180）
+    /// </summary>
+    private Vector3 ClampToCameraRange(Vector3 euler)
+    {
+        euler.x = Mathf.Clamp(euler.x, -cameraOffset.x, cameraOffset.x);
+        euler.y = Mathf.Clamp(euler.y, -cameraOffset.y, cameraOffset.y);
+        euler.z = 0;
+        return euler;
     }
 
     public float CheckAngle(float value)
@@ -488,9 +499,7 @@
 
                     Vector3 clampedRot = initialRotation + _offsetEuler;
 
-                    clampedRot.x = Mathf.Clamp(clampedRot.x, -cameraOffset.x, cameraOffset.x);
-                    clampedRot.y = Mathf.Clamp(clampedRot.y, -cameraOffset.y, cameraOffset.y);
-                    clampedRot.z = 0;
+                    clampedRot = ClampToCameraRange(clampedRot);
 
                     _offsetEuler = clampedRot - initialRotation;
 
@@ -527,6 +536,11 @@
                 if (target != null)
                 {
                     var temQuaternion = Quaternion.LookRotation(target.transform.position - transform.position);
+                    // 锁定的鱼游出可转动范围时，相机停在边界
+                    Vector3 lookEuler = temQuaternion.eulerAngles;
+                    lookEuler.x = CheckAngle(lookEuler.x);
+                    lookEuler.y = CheckAngle(lookEuler.y);
+                    temQuaternion = Quaternion.Euler(ClampToCameraRange(lookEuler));
                     temQuaternion = Quaternion.Slerp(this.transform.rotation, temQuaternion, Time.deltaTime * 2);
                     this.transform.eulerAngles = new Vector3(temQuaternion.eulerAngles.x, temQuaternion.eulerAngles.y,
                         0);
